A new step based on an existing one always comes out as the same kind as its source. There is no way to take a treatment step's tooth data and get a compare step holding copies of it. Let callers optionally choose the kind of the new step when basing it on another. Existing calls must behave as they do now, and an unsupported kind should give null, as an unsupported source does today.

CreateStepBaseOnStep decides the kind of its result in one expression, CreateStep(source.GetType()). The caller passes only the source and the isKey flag, so the concrete type can never differ from the source's. Nothing about the copying seems to need that: the new step is held as a StepBase and gets a fresh TreatInfos collection through that base type. The kind is fixed only because the type argument is.

The smallest useful opening is to let the caller supply that type. I add an overload taking a Type between the source and isKey, and keep the existing signature as a forwarder. Appending an optional Type to the present method would also keep source calls compiling, but it would change the signature that already built assemblies bind to, so the overload is safer. Calling CreateStep directly and filling the step at the call site is the other route, but it would repeat the per-tooth copy outside the factory, and that copy is exactly what this method exists to own.

The forwarder passes null for the type, and the overload reads null as "same kind as the source". I prefer that to having the forwarder call source.GetType() itself, because the null-source failure then still arises inside the try block, where it arises today. When a type is given, GetType is not called at all, so a null source fails a little later, at the first read from the source, provided the type is supported. An unsupported type gives null whether it was requested or came from the source. I keep that instead of throwing, so both forms follow one rule. The order type is still taken from the source, as the header comment describes; whether a compare step should carry a treatment step's order type is worth confirming, but it is the factory's present rule and I see no reason to make an exception here.

Take a DentalTreatmentStep as the source. Today CreateStepBaseOnStep(source) gives another DentalTreatmentStep, and no argument changes that. Afterwards the same call still gives a DentalTreatmentStep, since null falls back to source.GetType(), while CreateStepBaseOnStep(source, typeof(InsertCompareStep)) gives an InsertCompareStep with the copied tooth entries. Asking for typeof(string) gives null. A call such as CreateStepBaseOnStep(source, true) still binds to the first form, because a bool does not convert to a Type.

The comments need to follow: the header says the result has the same concrete kind, and the remark above CreateStep speaks only of an unsupported source type. A test should pin the result type for the default call and for a requested compare step, check that the requested step has as many TreatInfos entries as the source in the same order, check that isKey passed through either form sets IsKey, and check that an unsupported requested type gives null.

@@ -1,8 +1,9 @@
 /*
- * Produces a fresh step of the same concrete kind as an existing one and fills it with copies of
- * that step's per-tooth treatment data. CreateStep maps a type to a new instance, and
- * CreateStepBaseOnStep uses it, then copies the order type, the key flag and each ToothTreatInfo
- * in index order.
+ * Produces a fresh step based on an existing one and fills it with copies of that step's per-tooth
+ * treatment data. The new step has the same concrete kind as the source unless the caller asks for
+ * another, such as an InsertCompareStep based on a DentalTreatmentStep. CreateStep maps a type to
+ * a new instance, and CreateStepBaseOnStep uses it, then copies the order type, the key flag and
+ * each ToothTreatInfo in index order.
  */
 using cymeTo.Core.Extensions;
 using System;
@@ -30,13 +31,23 @@
 
         public static StepBase CreateStepBaseOnStep(StepBase source,bool isKey=false)
         {
+            // No type requested: the new step is of the same kind as the source.
+            return CreateStepBaseOnStep(source, null, isKey);
+        }
+
+        // Bases a step of the requested kind on the source, whatever kind the source is. The
+        // tooth data and order type come from the source in every case; a null stepType means
+        // the source's own type.
+        public static StepBase CreateStepBaseOnStep(StepBase source,Type stepType,bool isKey=false)
+        {
             try
             {
 
                 StepBase step = null;
-                // An unsupported source type gives null, which is returned as is with nothing
-                // copied; a null source throws when GetType is called.
-                step = CreateStep(source.GetType());
+                // An unsupported type, requested or taken from the source, gives null, which is
+                // returned as is with nothing copied. A null source throws: here when no type is
+                // requested, otherwise at the first read from it below.
+                step = CreateStep(stepType ?? source.GetType());
                 if (step != null)
                 {
                     step.TreatInfos = new ObservableCollection<ToothTreatInfo>();
